The MARSplines settings start with sensible values for the maximum number of basic functions, degree of interactions, penalty, threshold and pruning. Once someone has changed them, nothing in the settings object can bring those starting values back: the user has to remember each number and type it in again. A threshold such as 0.0005 is easy to get wrong. Please let a dialog offer a single action that returns these five settings to their starting values, with bound controls following. Variable selection, missing-data handling and graph choices must not be affected, and a new analysis must start exactly as it does today.

The starting values of the spline settings exist only as field initialisers: 21 for m_iMaxBasicFucntions, 1 for m_iDegreeOfInteractions, 2 for m_dPenalty, 0.0005 for m_dThreshold and true for m_bApplyPruning. The comment over the first four says they hold the defaults until a setter or XML deserialization replaces them. That is exactly the gap: after the first replacement the default is gone from the object, and no member knows what it was.

A concrete case shows the effect. Suppose a user experiments and ends up with 40 basic functions, degree 2, penalty 3, threshold 0.01 and pruning off. Today the only way back is to enter 21, 1, 2 and 0.0005 by hand and switch pruning on again. Forgetting one of the five gives an analysis that looks like the default one but isn't, and a threshold typed as 0.005 is ten times too large without looking wrong. With the new action, the same state becomes 21, 1, 2, 0.0005 and true in one step.

The values first need a name, because both the initialisers and the reset must agree on them. I could repeat the literals inside a reset method, but then a later change to one initialiser would quietly leave the reset restoring an older number. Private constants solve that: the fields begin with them and the reset assigns them, so there is one place to change. They stay private because no other class needs them, and being constants they add nothing to what XML serialization handles.

Another route would be to create a fresh specification and copy its five values across, or to have the dialog swap the whole object. Swapping would throw away the variable selection and the wiring set up in WireCommands, which is far more than the user asks for. Copying from a throwaway instance works, but it builds an entire settings object to learn five literals that belong to this class anyway.

For the way in, I follow the pattern already here. WireCommands creates SelectGraphDependentVariablesCommand from a method that takes an object, so I add ResetSplineParametersCommand beside it in the same form, backed by a public ResetSplineParameters method. A view can bind a button to the command, and code that wants the same effect can call the method directly. The parameter is not used; it is there because the existing command handler has that shape. Like its neighbour, the command is null until WireCommands runs, while the method itself needs no wiring at all.

Inside the method I assign the public properties rather than the fields. Writing the fields directly would restore the numbers but leave bound text boxes showing 40 and 0.01. The five property setters should each announce their own name, since that is how edits reach the view, and this is worth confirming when the change is tested. I don't compare with the current value first: resetting a setting that is already at its start only assigns it the same value again, which is harmless.

The scope is deliberately the four numeric settings plus pruning. Missing-data handling sits right after these properties and also starts as true, meaning casewise, so it is tempting to include it. I leave it out because it describes how the data are treated rather than how the spline is built, and its choice probably depends on which variables are selected. A button that silently flips it from mean substitution to casewise would surprise people. The variable strings and graph selection are likewise untouched, and the comment in the method says so.

Stored settings deserve a thought. The new command carries XmlIgnore, as runtime wiring should, so no new element appears in saved XML or recorded macros. A file that holds 40 basic functions still loads as 40, because the constants only supply the initial value before a setter runs. A reset after loading goes to 21, not back to the loaded 40; the action means starting values of the analysis, not the last saved state, and the comments describe it that way.

A new specification behaves as before: it reads 21, 1, 2, 0.0005 and true, since the constants have the same types as the fields and the same values as the literals they replace. The derived specification class that the rest of the program uses gains two public members and loses none, so its callers compile as they do now.

Tests should pin three things. A fresh object reports the five starting values. After all five are changed and ResetSplineParameters is called, they are back, and a property-change listener has heard each of the five names. And a specification with MeanSubstitution set to true and some graph variables chosen keeps both across a reset. One more check, that executing the command after wiring gives the same result as the direct call, covers the line in WireCommands.

@@ -7,6 +7,8 @@
  * ParametersObject, which WireCommands sets, so before wiring they leave the list or codes empty.
  * Whether the earlier variable selection is reused decides if names and codes come from the input
  * descriptor or from the variable strings held in this object.
+ * ResetSplineParametersCommand returns the spline parameters and the pruning choice to their
+ * starting values and leaves every other setting as it is.
  */
 using System.Windows;
 using System;
@@ -483,21 +485,31 @@
         }
 
         /// <summary>
+        /// Starting values of the spline parameters and of the pruning choice. The fields are
+        /// initialized with them and ResetSplineParameters goes back to them.
+        /// </summary>
+        const int DefaultMaxBasicFucntions = 21;
+        const int DefaultDegreeOfInteractions = 1;
+        const double DefaultPenalty = 2;
+        const double DefaultThreshold = 0.0005;
+        const bool DefaultApplyPruning = true;
+
+        /// <summary>
         /// These four fields hold the defaults used until their setters, or XML deserialization
         /// through them, replace the values.
         /// </summary>
-        int m_iMaxBasicFucntions = 21;
+        int m_iMaxBasicFucntions = DefaultMaxBasicFucntions;
         
-        int m_iDegreeOfInteractions = 1;
+        int m_iDegreeOfInteractions = DefaultDegreeOfInteractions;
         
-        double m_dPenalty = 2;
+        double m_dPenalty = DefaultPenalty;
         
-        double m_dThreshold = 0.0005;
+        double m_dThreshold = DefaultThreshold;
 
         /// <summary>
         /// gets and sets whether pruning is applied
         /// </summary>
-        bool m_bApplyPruning = true;
+        bool m_bApplyPruning = DefaultApplyPruning;
         public bool ApplyPruning
         {
             get
@@ -577,6 +589,29 @@
 
                 OnPropertyChanged("Threshold");
             }
+        }
+
+        /// <summary>
+        /// command for a view to return the spline parameters to their starting values;
+        /// null until WireCommands has run
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand ResetSplineParametersCommand { get; private set; }
+
+        /// <summary>
+        /// returns the spline parameters and the pruning choice to their starting values
+        /// </summary>
+        /// <param name="val">command parameter, not used</param>
+        public void ResetSplineParameters(object val)
+        {
+            // The properties are assigned rather than the fields, so that each one raises its
+            // notification and bound controls show the restored value. Variable selection,
+            // missing-data handling and the graph choices are left alone on purpose.
+            MaxBasicFucntions = DefaultMaxBasicFucntions;
+            DegreeOfInteractions = DefaultDegreeOfInteractions;
+            Penalty = DefaultPenalty;
+            Threshold = DefaultThreshold;
+            ApplyPruning = DefaultApplyPruning;
         }
 
         private bool m_bMissingData = true;
@@ -725,6 +760,7 @@
             ParametersObject = pMainParametersObject;
 
             SelectGraphDependentVariablesCommand = new RelayCommand(SelectGraphDependentVariables);
+            ResetSplineParametersCommand = new RelayCommand(ResetSplineParameters);
 
         }
 
